The grill only has visuals for fish. Raw shark meat and raw potato cook with nothing on the grill but the bonfire. When they are done, the grilled fish model appears, so a player cooking shark or potato sees a fish, and the grill then hands out grilled shark meat or a grilled potato. The grill should be able to show its own raw and grilled models for shark meat and potato.

Existing grills that have no such models set up must look and behave exactly as they do now. They are still using the fish model for the finished food.

The grill takes one raw item from the player in OnStartProcess, in the order raw fish, then shark meat, then potato, and remembers it in _currentItem. It shows the bonfire for every item, but only the raw fish branch turns on a raw model (RawFishObject). The summary above OnStartProcess says so directly: shark and potato cook with just the bonfire visible. OnFinishProcess hides the bonfire and RawFishObject and always turns on GrilledFishObject. UseOnFinished pays out based on _currentItem.Names and then hides GrilledFishObject.

The visuals are therefore tied to fish alone. Take a shark cycle. OnStartProcess removes one shark_raw_meat, sets MaxWorkTime to 45 and shows only the bonfire. After 45 seconds OnFinishProcess shows the grilled fish, and the next use adds shark_grilled_meat to the inventory. A potato cycle goes the same way: 40 seconds of an empty grill, a grilled fish on display, then grilled_potato in the inventory. The player sees a fish and receives something else.

What I want is a small option on the component. It gets four more model slots, RawSharkObject, GrilledSharkObject, RawPotatoObject and GrilledPotatoObject, declared as public GameObject fields next to the existing three so they can be wired in the inspector like the others. The fish fields stay exactly as they are because prefabs and scenes already reference them.

The key constraint is that grills already placed in scenes and prefabs will not have the new slots filled. After loading they will be null. Nothing about those grills may change. Their look today is no raw model for shark or potato and the fish model as the grilled result for everything. So an unassigned raw model must mean "show nothing", and an unassigned grilled model must fall back to GrilledFishObject. With that rule, a grill with none of the new fields set behaves identically to today in every cycle.

To keep the many visibility toggles readable I add a small private static helper, SetActiveIfAssigned, that calls SetActive only when the model is not null. I compare with != null rather than using the null-coalescing operator, because Unity objects override equality. A destroyed or missing reference compares equal to null under == but not under ??, and only the explicit comparison treats it correctly. The three fish fields keep their direct SetActive calls, as they have always been required.

The grilled model choice is its own private method, GetGrilledObject. It looks at _currentItem.Names the same way UseOnFinished does. It returns GrilledSharkObject for shark_raw_meat and GrilledPotatoObject for raw_potato when those are assigned, and GrilledFishObject in every other case. That includes a null _currentItem, so the visual step never throws on its own. Matching on Names keeps the display and the payout keyed on the same data, so they cannot disagree about what is on the grill.

I considered a different shape: one lookup table holding raw name, grilled name, cook time and models, replacing the three nested branches in OnStartProcess. It would be neater for adding a fourth food, but it rewrites the item selection, the cook times and the payout, and that is far beyond what is asked. Per-item fields fit how the grill is configured already, with one GameObject field per visual piece. They leave the selection order and the durations of 30, 45 and 40 seconds untouched.

OnCreateItem already hides RawFishObject, GrilledFishObject and BonfireObject. It now also hides the four new models when assigned, so a prefab saved with one of them active starts clean. The default MaxWorkTime of 30 there is unaffected.

In OnStartProcess, the shark branch turns on RawSharkObject just before setting MaxWorkTime to 45, and the potato branch turns on RawPotatoObject before setting 40. The raw fish branch is unchanged. The summary comment that says shark and potato cook with only the bonfire becomes false. It should now say that each item shows its own raw model if one is assigned, and only the bonfire otherwise.

OnFinishProcess keeps hiding the bonfire and RawFishObject. It now also hides RawSharkObject and RawPotatoObject, then turns on whatever GetGrilledObject returns instead of always GrilledFishObject. Hiding all raw models, not just the one for the current item, costs nothing. It also guards against a leftover visual if a cycle was interrupted and resumed through SetProgressAmount.

UseOnFinished currently hides only GrilledFishObject. With a shark model showing, that would leave the shark on the grill forever. So it hides GrilledFishObject as before and the two new grilled models when assigned, then sets ReadyToStart as it does now. The payout lines stay as they are, and the summary ("the grilled model is hidden and the state returns to ReadyToStart even if no name matches") stays true.

SetProgressAmount still resumes any positive amount as raw fish and shows RawFishObject. I deliberately leave it that way. The saved progress is a single float with no item identity, and changing what is stored would break existing saves. A resumed cycle therefore finishes with GrilledFishObject, since _currentItem is raw_fish, which is consistent with the grilled fish it pays out. GetProgressAmount is untouched.

Two examples with the new lines. A grill with all four new models assigned, shark cycle: start shows bonfire plus RawSharkObject for 45 seconds; finish hides both and shows GrilledSharkObject; use adds shark_grilled_meat and hides GrilledSharkObject. The same grill with nothing new assigned, potato cycle: start shows only the bonfire for 40 seconds; finish shows GrilledFishObject through the fallback; use adds grilled_potato and hides GrilledFishObject. That is exactly today's behaviour, so the existing "grill" device in the tests keeps passing without setup changes.

A test should pin down both sides. With the new fields assigned, the shark and potato cycles should activate the matching raw model on start and the matching grilled model on finish, leave GrilledFishObject inactive, and hide everything after UseOnFinished. With the fields left null, each cycle must complete without exceptions and must show GrilledFishObject after finishing. A fish cycle should be unaffected in either setup.

@@ -18,6 +18,13 @@
         public GameObject GrilledFishObject;
         public GameObject BonfireObject;
 
+        // Optional models for shark meat and potato. An unassigned raw model shows nothing while
+        // cooking; an unassigned grilled model falls back to GrilledFishObject.
+        public GameObject RawSharkObject;
+        public GameObject GrilledSharkObject;
+        public GameObject RawPotatoObject;
+        public GameObject GrilledPotatoObject;
+
         private ItemBase _currentItem;
 
         protected override void OnCreateItem()
@@ -27,6 +34,11 @@
             this.GrilledFishObject.SetActive(false);
             this.BonfireObject.SetActive(false);
 
+            SetActiveIfAssigned(this.RawSharkObject, false);
+            SetActiveIfAssigned(this.GrilledSharkObject, false);
+            SetActiveIfAssigned(this.RawPotatoObject, false);
+            SetActiveIfAssigned(this.GrilledPotatoObject, false);
+
             // Default duration before any item is chosen; OnStartProcess sets the duration for
             // each cycle.
             this.MaxWorkTime = 30;
@@ -43,8 +55,9 @@
 
         /// <summary>
         /// Runs after the base Use has checked CanStart and reset CurrentWorkTime, so one of the
-        /// three branches normally applies. Only raw fish shows RawFishObject; shark and potato
-        /// cook with just the bonfire visible.
+        /// three branches normally applies. Raw fish shows RawFishObject; shark and potato show
+        /// RawSharkObject or RawPotatoObject when assigned, and otherwise cook with just the
+        /// bonfire visible.
         /// </summary>
         protected override void OnStartProcess()
         {
@@ -69,6 +82,7 @@
                     this.Player.Inventory.RemoveAmountResourceByName("shark_raw_meat", 1);
                     this.Player.Interface.InventoryPanel.Refresh();
                     this.Player.Interface.QuickslotsPanel.Refresh();
+                    SetActiveIfAssigned(this.RawSharkObject, true);
                     this.MaxWorkTime = 45f;
                 }
                 else
@@ -80,6 +94,7 @@
                         this.Player.Inventory.RemoveAmountResourceByName("raw_potato", 1);
                         this.Player.Interface.InventoryPanel.Refresh();
                         this.Player.Interface.QuickslotsPanel.Refresh();
+                        SetActiveIfAssigned(this.RawPotatoObject, true);
                         this.MaxWorkTime = 40f;
                     }
                 }
@@ -123,7 +138,9 @@
             base.OnFinishProcess();
             this.BonfireObject.SetActive(false);
             this.RawFishObject.SetActive(false);
-            this.GrilledFishObject.SetActive(true);
+            SetActiveIfAssigned(this.RawSharkObject, false);
+            SetActiveIfAssigned(this.RawPotatoObject, false);
+            this.GetGrilledObject().SetActive(true);
         }
 
         /// <summary>
@@ -150,7 +167,40 @@
             } 
             
             this.GrilledFishObject.SetActive(false);
+            SetActiveIfAssigned(this.GrilledSharkObject, false);
+            SetActiveIfAssigned(this.GrilledPotatoObject, false);
             this.ItemState = InteractiveItemState.ReadyToStart;
+        }
+
+        /// <summary>
+        /// Picks the grilled model for the item on the grill. Shark meat and potato use their own
+        /// model when it is assigned; everything else, including a missing item, uses
+        /// GrilledFishObject.
+        /// </summary>
+        private GameObject GetGrilledObject()
+        {
+            if (this._currentItem != null)
+            {
+                if (this._currentItem.Names.Contains("shark_raw_meat") && this.GrilledSharkObject != null)
+                {
+                    return this.GrilledSharkObject;
+                }
+
+                if (this._currentItem.Names.Contains("raw_potato") && this.GrilledPotatoObject != null)
+                {
+                    return this.GrilledPotatoObject;
+                }
+            }
+
+            return this.GrilledFishObject;
+        }
+
+        private static void SetActiveIfAssigned(GameObject model, bool active)
+        {
+            if (model != null)
+            {
+                model.SetActive(active);
+            }
         }
     }
 }
